The shared setup for pausing in the pause tests can only pause through the HUD's button. On a phone, players also pause with the back button, and nothing in that setup lets a test reach a working pause screen that way. Tests should be able to pause either way, and one should confirm that a back-button pause freezes time and resumes from the pause screen.

The pause helper has a single route into the pause: it fetches the GameHud view and invokes m_pauseButton, then asserts GAME_PAUSE and waits for the screen to become usable. Any test that takes its PauseScreen from this helper has therefore arrived through a HUD click. The resume at the end of the test just above where the new case goes also uses the HUD's pause button, followed by 0.6 seconds to reach GAME_COUNT_DOWN and 3 more to reach GAME_UPDATE. If the back button set the state but left the screen unopened, or left time running, neither of these lines would notice.

I want the back button to be a choice within the same helper, not a second helper beside it. The state assert and the wait after the click are needed whichever way the pause is entered, and copying them would leave two waits to keep in step. An optional boolean that defaults to false leaves every existing pause(app) call compiling and clicking the HUD button as it does today. The summary comment currently promises the HUD's button only, so it has to describe both routes.

The key route differs in one respect. A click handler runs as soon as it is invoked, whereas a key press is probably only seen when the engine advances a frame. The helper asserts GAME_PAUSE straight afterwards, so the Escape press has to be followed by one Engine.step before that assert. The click needs no such step and gets none, which keeps the timing of existing callers the same. I am relying on a press lasting for a single frame and not pausing and resuming in turn during the wait; that is probably how the test engine behaves, but it needs checking when the new case first runs.

With the present lines, pause(app) clicks m_pauseButton and there is no way to ask for anything else. With the new ones, pause(app) still does exactly that, while pause(app, true) presses Escape, steps once and goes through the same assert and wait. In the new case the returned screen must not be null and GameTime.timeScale must be 0. After its m_playButton is invoked, 0.6 seconds leads to GAME_COUNT_DOWN with the pause screen closed and timeScale still 0, and 3 further seconds lead to GAME_UPDATE with timeScale at 1.

Resuming with the screen's own play button is deliberate, because it shows that the screen opened by the key really answers, which a resume through the HUD would not. The case then pauses with the back button a second time, since a key handler that works only once per run would otherwise pass. The helper's own state assert covers that second entry, and I check the frozen time again after it. I leave the countdown digits out, as they say nothing about how the pause was entered.

@@ -32,11 +32,21 @@
 	}
 
 	/// <summary>
-	/// Presses the HUD's pause button and waits until the pause screen's buttons answer.
+	/// Presses the HUD's pause button, or the phone's back button when p_withBackButton is set, and
+	/// waits until the pause screen's buttons answer.
 	/// </summary>
-	private static PauseScreen pause(ApplicationController p_app)
-	{
-		p_app.get<ViewController>().getView<GameHud>(ViewDefinition.GAME_HUD).m_pauseButton.onClick.Invoke();
+	private static PauseScreen pause(ApplicationController p_app, bool p_withBackButton = false)
+	{
+		if (p_withBackButton)
+		{
+			// Unlike a click, a key press needs a frame to take effect.
+			Input.press(KeyCode.Escape);
+			Engine.step();
+		}
+		else
+		{
+			p_app.get<ViewController>().getView<GameHud>(ViewDefinition.GAME_HUD).m_pauseButton.onClick.Invoke();
+		}
 		Assert.Equal(StateDefinition.GAME_PAUSE, p_app.state());
 		// 1.1 seconds is the wait this file allows for the pause screen to animate in. The first
 		// test shows that a press made before then is dropped.
@@ -103,6 +113,29 @@
 		Assert.Equal(StateDefinition.GAME_COUNT_DOWN, app.state());
 		Engine.run(3f);
 		Assert.Equal(StateDefinition.GAME_UPDATE, app.state());
+	}
+
+	[Fact]
+	public void theBackButtonOpensAPauseScreenThatFreezesTimeAndResumes()
+	{
+		ApplicationController app = startRun();
+		PauseScreen screen = pause(app, true);
+		Assert.NotNull(screen);
+		Assert.Equal(0f, GameTime.timeScale);
+
+		// The screen's own play button resumes, which shows that the screen the key opened answers.
+		screen.m_playButton.onClick.Invoke();
+		Engine.run(0.6f);
+		Assert.Equal(StateDefinition.GAME_COUNT_DOWN, app.state());
+		Assert.Null(app.get<ViewController>().getView<PauseScreen>(ViewDefinition.PAUSE_SCREEN));
+		Assert.Equal(0f, GameTime.timeScale);
+		Engine.run(3f);
+		Assert.Equal(StateDefinition.GAME_UPDATE, app.state());
+		Assert.Equal(1f, GameTime.timeScale);
+
+		// The back button works again after a resume.
+		Assert.NotNull(pause(app, true));
+		Assert.Equal(0f, GameTime.timeScale);
 	}
 
 	[Fact]
